A dazed creature does not really stay stunned. If it gets an order during the daze, such as being sent to an obstacle, sent home or sent somewhere else, it drops the "Dazed" clip and walks off at once. If it was working when bitten, it shows Idle after the daze even though the work goes on. If the walk is cancelled during the daze, the old leg still starts again when the daze ends. If the level finishes mid-daze, the creature stays dazed for good.

A daze should hold the creature in place until it ends. Orders and clips given in the meantime should take effect afterwards. Cancelled walks should stay cancelled.

Today `Daze` sets `m_Dazed`, records in `m_DazedWhileMoving` whether a leg was running, drops `m_data` and shows "Dazed". It then schedules `EndDaze` with `Invoke` after the duration: `DAZE_DURATION` is 2.5 seconds, and a scorpion uses its own value. `EndDaze` clears the flag and sets the cooldown. It then either restarts a leg towards `m_TargetField` or calls `setIdle`. Beyond that, the flag only feeds the `Dazed` and `CanBeDazed` getters. Nothing in the movement or animation code checks it.

That gap is the problem. `GoToAction`, `GoHome`, `Goto` and `Goto_simple` all end in `StartLeg` and `MoveTo`. `MoveTo` builds a fresh `m_data`, and `FixedUpdate` moves along any `m_data` it finds. A creature that is walking home is not busy, so `CanBeDazed` lets the scorpion bite it, and `Obstacle` may still hand it a job with `GoToAction`. Take a worker at the default speed of 100. `GetSpeed` gives 100 × 0.5 = 50 units a second, so during a 2.5-second daze it can cover up to 125 units while `m_Dazed` is still true. `SetMoveAnimation` also replaces the "Dazed" clip with "Walk" right away.

The animation side has a second flaw. When a working creature is bitten, `m_Animation` goes from "Work" to "Dazed", and `EndDaze` ends in `setIdle`. So the creature shows "Idle" while `m_WorkInProgress` is still true and the obstacle goes on counting its work. If the obstacle calls `StopWork` during the daze, "Dazed" is replaced by "Idle" early.

There is also a leak in how a cancelled walk is handled. `StopMoving` only clears `m_data` and `m_path`. Suppose `Goto` finds no path during a daze, or the outro dialogue stops the creature. `m_DazedWhileMoving` stays true and `m_TargetField` still names the old leg, so `EndDaze` walks the creature off again. Finally, `OnLevelFinished` calls `CancelInvoke`, which also cancels the scheduled `EndDaze`. A creature dazed at that moment keeps `m_Dazed` true forever.

I considered checking `Dazed` in each order method: `Goto`, `Goto_simple`, `GoToAction` and `GoHome`. That spreads the rule over four entry points, and it does not cover subclasses that call the protected `MoveTo` directly. Every walk passes through `MoveTo`, and every clip change passes through `setAnimation`. Holding things back at those two points covers every caller at once, including the subclasses, and the order methods keep their bookkeeping unchanged. `GoToAction` still sets `m_Busy` and the target, and `GoHome` still sets `m_GoingHome`. Only the physical start waits.

So `MoveTo` returns early while dazed. Before returning, it stores the wanted end point in a new `m_ResumeEnd` and sets `m_DazedWhileMoving`. `Daze` fills the same two fields from the running leg's `m_data.End` before dropping it. `EndDaze` then resumes with `MoveTo(m_ResumeEnd)` from wherever the creature stands, and `Step` carries on with `m_path` as usual. This is also more faithful than restarting towards `m_TargetField`. For a field leg the point is the same, the field's position plus `m_Offset`. For a leg a subclass started to a bare point, the old code went to the wrong place, or nowhere at all if `m_TargetField` was null.

`setAnimation` follows the same pattern. While dazed, it stores the clip in a new `m_AnimationAfterDaze` and leaves "Dazed" showing. `Daze` seeds that field with the current clip, then sets `m_Animation` to "Dazed" directly, since calling `setAnimation` at that point would only defer it. `SetMoveAnimation` must not read `m_Animation` during a daze, because it would see "Dazed" and turn a pending "Run" into "Walk". It reads a small private getter instead, which returns the pending clip while dazed and the shown one otherwise.

`EndDaze` clears the flag, sets the cooldown and shows the pending clip. It falls back to `setIdle` when nothing was ever set. If a leg is held, it clears `m_DazedWhileMoving`, calls `SetMoveAnimation` and starts the leg. `StopMoving` now also clears `m_DazedWhileMoving`, so a walk cancelled during the daze stays cancelled. For example, suppose `Goto` finds no path during the daze. It calls `StopMoving` and then `setIdle`, so the creature wakes up standing and idle. `EndDaze` returns early if the flag is already clear, in case the daze was ended another way.

For the level end I add a private method that ends a daze without resuming anything. It clears the flag, the held leg and the pending clip, and shows Idle. `OnLevelFinished` calls it between `CancelInvoke` and `OnOutroDialogue`. That call order matters. The cancel has already removed the scheduled `EndDaze`, and the outro's `StopMoving` and `setIdle` then act on a creature that is no longer dazed. `killYourself` needs no change, because the object is destroyed anyway.

A worked example helps. A worker is walking a leg when a plain daze hits at time t, and at t + 1 `GoHome` is called. Today it walks from t + 1, shows "Walk", and is about 75 units along by t + 2.5. After the change, `GoHome` sets `m_GoingHome` and the path. `SetMoveAnimation` records "Walk" as pending, and `MoveTo` stores the first home leg. The creature does not move until t + 2.5, when it shows "Walk" and starts the leg from where it stands. A second example: a worker showing "Work" is bitten by a scorpion. Today it shows "Idle" once the scorpion's duration ends. Now it shows "Work" again. If the obstacle called `StopWork` during the daze, it shows "Idle" at the same moment instead of early.

I checked the edge cases. A creature at home cannot be dazed, because `CanBeDazed` refuses it, so the `IsAtHome` handling in `GoToAction` is unaffected. `OnArrival` cannot run during a daze, because `m_data` is null and `FixedUpdate` never reaches `Step`. A second bite during a daze is blocked by `CanBeDazed`, so `m_AnimationAfterDaze` never captures "Dazed" itself.

An `ObstacleCreature` that keeps calling `Goto_simple` while dazed would just overwrite the held end point, which is harmless. Its own `FixedUpdate` probably only picks a new field when idle anyway. The scorpion's timing through `GetSpeed` is unchanged. `LookAt` towards the biter still happens, and `MoveTo` turns the creature to face the leg when it resumes.

Callers see a few differences. `Dazed` now reliably means the creature is standing still. Orders during a daze take effect afterwards rather than at once. After a daze the creature shows the clip it should have, not always Idle, and a finished level leaves no creature stuck dazed. No public signature changes, and `setAnimation` behaves as before whenever the creature is not dazed.

A test should pin down four things. `GoToAction` or `GoHome` during a daze leaves the position unchanged until the duration has passed, and the creature moves afterwards. A creature dazed while working shows "Work" after `EndDaze`. `StopMoving` during a daze leaves the creature in place afterwards. `OnLevelFinished` during a daze leaves `Dazed` false.

@@ -55,6 +55,8 @@
     private bool m_WorkInProgress;
     private bool m_Dazed;
     private bool m_DazedWhileMoving;
+    private Vector3 m_ResumeEnd;
+    private string m_AnimationAfterDaze;
     private float m_DazeCooldown;
     private float m_NextDazeTime;
     private Vector3 m_StartPosition;
@@ -257,10 +259,16 @@
     }
 
     /// <summary>
-    /// Starts a leg from the current position to a point; Step follows at its end.
+    /// Starts a leg from the current position to a point; Step follows at its end. A dazed
+    /// creature keeps the leg and starts it from where it stands once the daze ends.
     /// </summary>
     protected void MoveTo(Vector3 end)
     {
+        if (m_Dazed) {
+            m_ResumeEnd = end;
+            m_DazedWhileMoving = true;
+            return;
+        }
         Vector3 begin = transform.position;
         end.z = begin.z;
         m_data = new MoveData();
@@ -278,11 +286,21 @@
     {
         m_data = null;
         m_path = new List<Field>();
+        // A leg held back by a daze is dropped too, so the creature stays put when it wakes.
+        m_DazedWhileMoving = false;
+    }
+
+    /// <summary>
+    /// The clip the creature shows, or while dazed the one it shows once the daze ends.
+    /// </summary>
+    private string IntendedAnimation
+    {
+        get { return m_Dazed ? m_AnimationAfterDaze : m_Animation; }
     }
 
     private void SetMoveAnimation()
     {
-        if (m_Animation != "Run") {
+        if (IntendedAnimation != "Run") {
             setAnimation("Walk");
         }
     }
@@ -507,10 +525,15 @@
     }
 
     /// <summary>
-    /// The stand-in engine has no animator, so only the clip's name is kept.
+    /// The stand-in engine has no animator, so only the clip's name is kept. While dazed the
+    /// clip is kept for the end of the daze and the daze's own clip stays shown.
     /// </summary>
     public void setAnimation(string anim)
     {
+        if (m_Dazed) {
+            m_AnimationAfterDaze = anim;
+            return;
+        }
         m_Animation = anim;
     }
 
@@ -543,20 +566,24 @@
 
     /// <summary>
     /// Stuns the creature where it stands; a scorpion's own duration and cooldown apply. The walk
-    /// goes on afterwards.
+    /// goes on afterwards, and walks and clips ordered meanwhile wait for the daze to end.
     /// </summary>
     public IEnumerator Daze(CreatureBase by)
     {
         Scorpion scorpion = by as Scorpion;
         float duration = scorpion != null ? scorpion.SCORPION_DAZE_DURATION : DAZE_DURATION;
         m_DazeCooldown = scorpion != null ? scorpion.SCORPION_DAZE_COOLDOWN : DAZE_COOLDOWN;
+        m_AnimationAfterDaze = m_Animation;
+        m_DazedWhileMoving = m_data != null;
+        if (m_DazedWhileMoving) {
+            m_ResumeEnd = m_data.End;
+        }
+        m_data = null;
         m_Dazed = true;
-        m_DazedWhileMoving = m_data != null;
-        m_data = null;
         if (by != null) {
             LookAt(by.transform.position);
         }
-        setAnimation("Dazed");
+        m_Animation = "Dazed";
         // Timed on this creature, not by this coroutine, so the daze ends even if the biter is gone.
         Invoke("EndDaze", duration);
         yield break;
@@ -564,14 +591,37 @@
 
     private void EndDaze()
     {
+        if (!m_Dazed) {
+            return;
+        }
         m_Dazed = false;
         m_NextDazeTime = Time.time + m_DazeCooldown;
-        if (m_DazedWhileMoving && m_TargetField != null) {
+        string anim = m_AnimationAfterDaze;
+        m_AnimationAfterDaze = null;
+        if (string.IsNullOrEmpty(anim)) {
+            setIdle();
+        } else {
+            setAnimation(anim);
+        }
+        if (m_DazedWhileMoving) {
+            m_DazedWhileMoving = false;
             SetMoveAnimation();
-            StartLeg(m_TargetField);
-        } else {
-            setIdle();
-        }
+            MoveTo(m_ResumeEnd);
+        }
+    }
+
+    /// <summary>
+    /// Ends a daze whose timed end was cancelled; nothing held back by it is resumed.
+    /// </summary>
+    private void ClearDaze()
+    {
+        if (!m_Dazed) {
+            return;
+        }
+        m_Dazed = false;
+        m_DazedWhileMoving = false;
+        m_AnimationAfterDaze = null;
+        setIdle();
     }
 
     protected virtual void killYourself()
@@ -592,6 +642,7 @@
     protected virtual void OnLevelFinished()
     {
         CancelInvoke();
+        ClearDaze();
         OnOutroDialogue();
     }
 }
